The temperature-per-pressure conversion states the link between each of its bar, millibar, kPa and MPa units and the matching per-pressure unit twice, once for the way into kelvin per pascal and once for the way out. The two lists have to be kept in agreement by hand, and a unit added to or corrected in only one of them would convert properly in one direction only. We want that link stated once and used in both directions. Every conversion must return exactly what it returns today, including for units that have no such link.

Convert works in two steps: it brings the value to kelvin per pascal, then takes it from there to the requested unit. For the millibar, bar, kPa and MPa units both steps do the same thing with the arguments turned round. The incoming step calls UTPerPressure.Convert from some per-pressure unit to Pascal, and the outgoing step calls it from Pascal to that same unit. The only information that differs between these cases is which PerPressureUnits member belongs to which TemperaturePerPressureUnits member.

That pairing is knowledge about units, yet it is spread through eight conversion calls, four in each direction. Nothing ties the two halves together. If KperkPa were matched to KPascal on the way in and to something else on the way out, the code would compile and only the numbers would be wrong. Calculations in the program use this type for Joule-Thomson coefficients in units such as KperBar and KperMPa, so a one-sided mistake would land in engineering results without any visible sign.

I put the pairing in a single read-only table, PerPressureUnitMap, keyed by the temperature-per-pressure unit. Both steps look their unit up there and make one UTPerPressure call each. KpermBar and CpermBar both lead to millibar, and KperBar and CperBar both lead to Bar, which keeps the fact that a kelvin step and a Celsius step are the same size. KperkPa and KperMPa simply have one entry each, since they have no Celsius partner here.

I considered a table of numeric factors to pascal, which would drop the UTPerPressure calls altogether. That repeats pressure factors that UTPerPressure is already responsible for, and a different sequence of multiplications could change the last digits of a result. I also considered stacking all six case labels over one shared call and letting a small method choose the per-pressure unit. That still lists the units in both switches, so a new unit would need three places to agree. With the table, a new unit of this kind needs one entry.

The per-pascal units stay out of the table. Today they pass the value straight through, and sending them to UTPerPressure as Pascal to Pascal would probably give the same number, but I would have to check that and would gain nothing. CpermmHg stays out as well, because the per-pressure units have no mmHg and its factor comes from UTPressure. Both keep their own cases, and the explicit labels win over the default section wherever that section stands, so its position ahead of the mmHg case has no effect.

The lookup now sits in the default section, so a unit that no case and no table entry covers also arrives there. Until now such a unit matched nothing and the switch left the variable alone. To keep that, the assignment happens only when TryGetValue succeeds; otherwise intermediateValue or resultValue keeps what it held before the switch. I do not throw for an unknown unit, because that would be a new behaviour for callers. The table is filled once and only read afterwards, so the statement that a call keeps no state still holds, but the opening comment's claim that each pair shares a case has to be reworded.

Take 2 in KperBar converted to KperkPa. The present lines call UTPerPressure with 2, Bar and Pascal, which should give 0.00002, and then with that value, Pascal and KPascal, which should give 0.02. The new lines look up Bar and KPascal and make the same two calls with the same arguments in the same order, so the result is identical down to rounding. For 5 in CpermBar to KperPa, the incoming call is still millibar to Pascal, giving about 0.05, and the outgoing step passes it on unscaled.

A test should pin down each of the six table units in both directions against KperPa with known values, because a round trip alone would not notice a wrong entry now that both directions share it. It should also check that the K and C forms of bar and millibar agree, that CpermmHg still converts through its own factor, and that a unit value outside the enum gives the same number as before and raises no exception.

@@ -1,10 +1,11 @@
 /*
  * Converts temperature-per-pressure coefficients by way of kelvin per pascal. Kelvin and Celsius
- * steps are the same size, so each K and C pair shares a case and only the pressure part changes.
+ * steps are the same size, so each K and C pair is treated alike and only the pressure part changes.
  * UTPerPressure converts that part as a reciprocal pressure, and UTPressure supplies the mmHg
  * factor. Each call builds new converter objects and keeps no state.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Mitevik.UnitConverter
@@ -15,6 +16,19 @@
     public class UTTemperaturePerPressure : UnitType<TemperaturePerPressureUnits>
     {
         #region Description
+
+        // The per-pressure unit behind each unit that UTPerPressure converts, for both directions.
+        // The per-pascal units and CpermmHg are not listed; Convert has separate cases for them.
+        private static readonly Dictionary<TemperaturePerPressureUnits, PerPressureUnits> PerPressureUnitMap =
+            new Dictionary<TemperaturePerPressureUnits, PerPressureUnits>
+            {
+                { TemperaturePerPressureUnits.KpermBar, PerPressureUnits.millibar },
+                { TemperaturePerPressureUnits.CpermBar, PerPressureUnits.millibar },
+                { TemperaturePerPressureUnits.KperBar, PerPressureUnits.Bar },
+                { TemperaturePerPressureUnits.CperBar, PerPressureUnits.Bar },
+                { TemperaturePerPressureUnits.KperkPa, PerPressureUnits.KPascal },
+                { TemperaturePerPressureUnits.KperMPa, PerPressureUnits.MPascal }
+            };
 
  
         /// <summary>
@@ -60,25 +74,15 @@
                 case TemperaturePerPressureUnits.CperPa:
                     intermediateValue = value;
                     break;
-                case TemperaturePerPressureUnits.KpermBar:
-                case TemperaturePerPressureUnits.CpermBar:
+                default:
                     // The temperature part needs no scaling, so the whole value is converted as a
                     // per-pressure quantity. A per-pressure quantity changes in inverse proportion
                     // to the pressure unit, which is why UTPerPressure is used here rather than
                     // UTPressure.
-                    intermediateValue = new UTPerPressure().Convert(value, PerPressureUnits.millibar, PerPressureUnits.Pascal);
-                    break;
-                case TemperaturePerPressureUnits.KperBar:
-                case TemperaturePerPressureUnits.CperBar:
-                    intermediateValue = new UTPerPressure().Convert(value, PerPressureUnits.Bar,PerPressureUnits.Pascal);
-                    break;
-                // KperkPa and KperMPa have no Celsius partner in this switch, so each has a case
-                // of its own.
-                case TemperaturePerPressureUnits.KperkPa:
-                    intermediateValue = new UTPerPressure().Convert(value, PerPressureUnits.KPascal, PerPressureUnits.Pascal);
-                    break;
-                case TemperaturePerPressureUnits.KperMPa:
-                    intermediateValue = new UTPerPressure().Convert(value, PerPressureUnits.MPascal, PerPressureUnits.Pascal);
+                    // A unit without a map entry leaves intermediateValue as it was.
+                    PerPressureUnits fromPressure;
+                    if (PerPressureUnitMap.TryGetValue(from, out fromPressure))
+                        intermediateValue = new UTPerPressure().Convert(value, fromPressure, PerPressureUnits.Pascal);
                     break;
                 // The per-pressure units have no mmHg, so UTPressure's mmHg factor is used.
                 case TemperaturePerPressureUnits.CpermmHg:
@@ -96,21 +100,12 @@
                 case TemperaturePerPressureUnits.CperPa:
                     resultValue = intermediateValue;
                     break;
-                case TemperaturePerPressureUnits.KpermBar:
-                case TemperaturePerPressureUnits.CpermBar:
+                default:
                     // The outgoing step mirrors the incoming one, converting from Pascal to the
                     // target per-pressure unit.
-                    resultValue = new UTPerPressure().Convert(intermediateValue, PerPressureUnits.Pascal, PerPressureUnits.millibar);                    
-                    break;
-                case TemperaturePerPressureUnits.KperBar:
-                case TemperaturePerPressureUnits.CperBar:
-                    resultValue = new UTPerPressure().Convert(intermediateValue, PerPressureUnits.Pascal, PerPressureUnits.Bar);
-                    break;
-                case TemperaturePerPressureUnits.KperkPa:
-                    resultValue = new UTPerPressure().Convert(intermediateValue, PerPressureUnits.Pascal, PerPressureUnits.KPascal);
-                    break;
-                case TemperaturePerPressureUnits.KperMPa:
-                    resultValue = new UTPerPressure().Convert(intermediateValue, PerPressureUnits.Pascal, PerPressureUnits.MPascal);
+                    PerPressureUnits toPressure;
+                    if (PerPressureUnitMap.TryGetValue(to, out toPressure))
+                        resultValue = new UTPerPressure().Convert(intermediateValue, PerPressureUnits.Pascal, toPressure);
                     break;
                 case TemperaturePerPressureUnits.CpermmHg:
                     // Multiplying by the same pascal value reverses the division above, so a
